Values written with WriteTaggedVarInt can't be read back at full width. The writer stores up to 28 bits, but the only value reader keeps 16 bits. A count or length of 65536 or more silently comes back wrong, and skipping a block with such a length lands in the wrong place. There is also no way to write the same encoding without a tag, or to read a tag and its value as one record. I want the variable-length integer format supported fully in both directions, without changing the bytes that existing writers produce.

The buffer writes variable-length integers in exactly one way. WriteTaggedVarInt emits the tag, using two bytes when it is 128 or more, and then the value in seven-bit groups, low group first, with the high bit marking that more groups follow. The loop runs at most four times, so up to 28 bits of the value are stored. A value of 300 becomes AC 02. A value of 100000 becomes A0 8D 06: the groups are 32, 13 and 6, and the first two have the high bit set.

The reading side lags behind. ReadVarUInt16 reads one or two bytes and is really the tag decoder: it mirrors the tag branch of the writer exactly. ReadVarUInt16Loop reads up to four groups, but it folds them into a ushort. For 100000 it builds 32 | 13<<7 | 6<<14, which is 100000 as an int, and the cast to ushort then turns it into 34464. SkipVarUInt16 inherits the same truncation, so a block whose length needs more than 16 bits is skipped short. Nothing reports any of this, and the caller simply gets a plausible smaller number.

The cause is only the width of the accumulator and the return type. The encoding itself carries the full 28 bits. I can't widen ReadVarUInt16Loop or change what SkipVarUInt16 does without changing results for callers that may rely on today's behaviour, even if that behaviour is arguably wrong. The safer route is a new reader, ReadVarInt32. It runs the same loop of up to four groups but accumulates into an int. The largest shift is 7×3 = 21, and 127 shifted by 21 still fits below 2^28, so the result is never negative and no checked arithmetic is needed. A matching SkipVarInt32 uses it for the length. It returns the status from SkipRead instead of discarding it, because a length read at full width is more likely to run past capacity, and the caller should be able to tell.

For the tagged form, I add ReadTaggedVarInt. It decodes the tag through ReadVarUInt16 and then the value through ReadVarInt32, so one call undoes one WriteTaggedVarInt. I return the value and hand the tag back through an out byte parameter. The writer takes a byte tag, so every tag it can write fits. Tag 255 is written as FF 01, and ReadVarUInt16 rebuilds 127 | 1<<7 = 255. Tag 129 gives 81 01, so 81 01 AC 02 reads as tag 129 and value 300.

On the writing side, the value loop is pulled out of WriteTaggedVarInt into WriteVarInt, and WriteTaggedVarInt calls it after writing the tag. The loop body moves unchanged: the same mask, the same arithmetic shift, the same early break when the remaining value is zero, and the same four-iteration limit. So every byte sequence WriteTaggedVarInt produces today stays identical. This matters because these records end up in saved data, and I must not alter the stored format. Having WriteVarInt available on its own lets a length or count be written in this compact form without inventing a tag for it, and ReadVarInt32 and SkipVarInt32 are its natural counterparts.

I also add a static GetVarIntSize. It mirrors the writer's loop without writing anything and returns 1 to 4. A caller that has to account for the size of a length field before writing it, for example when computing offsets, can then get the number from the same rule the writer uses instead of duplicating it. It starts at 1, shifts by seven, and stops when the remaining value is zero or the count reaches 4. For 0 it returns 1, since the writer emits a single 00 byte. For 5 it returns 1, for 300 it returns 2, and for 100000 it returns 3. For -1 the arithmetic shift never reaches zero, so it returns 4, matching the four FF bytes the writer produces.

The awkward edge is the unterminated encoding. A negative value, or one needing more than 28 bits, leaves the writer after four bytes with the high bit still set. -1 becomes FF FF FF FF. ReadVarInt32 reads four groups and stops, giving 0x0FFFFFFF, which is 268435455. I considered sign-extending the 28-bit result when the last group still has its high bit set. That would recover small negatives, but the same bytes also come from large positive values whose low 28 bits happen to have bit 27 set, so the guess would be wrong half the time. I keep the low 28 bits as they are and say so in the comment. The reader can only return what the writer actually stored.

Short data is handled without extra code. ReadByte returns 0 past the end without moving, and a 0 byte has its high bit clear, so the loop ends at once and the result holds whatever groups were read before the data ran out. This matches how most other readers in the class behave: they return a zero-ish value rather than throwing. The comment on ReadVarInt32 states this so nobody expects an exception.

The existing readers stay exactly as they are. I only adjust their comments. ReadVarUInt16's comment now says that it is the tag decoder used by ReadTaggedVarInt. ReadVarUInt16Loop's comment now gives the 100000 example and points to the full-width reader. SkipVarUInt16's comment now says that only the low 16 bits of the length count. The file's opening comment gains a sentence saying that variable-length integers can be read back at full width, so the overview is not left claiming only what the 16-bit readers do.

I chose not to change the writer's four-group limit to allow a fifth byte for full 32-bit values. That would give the same numbers a different encoding from some writers than from others, and any reader of saved data that expects at most four groups would misread the stream. Staying within the existing 28-bit format keeps old and new data interchangeable.

Callers are unaffected. The code elsewhere that reads tags with ReadByte, reads lengths with ReadUInt32, or closes blocks with EndTaggedBlock touches none of the methods whose behaviour changes, and the only behaviour that changes at all is that new methods now exist. WriteTaggedVarInt's signature and output are the same.

A test should pin down a few things. First, the round trip: WriteTaggedVarInt(129, 300) followed by ReadTaggedVarInt gives tag 129 and value 300, and WriteVarInt(100000) followed by ReadVarInt32 gives 100000, while ReadVarUInt16Loop on the same bytes still gives 34464. Second, that WriteTaggedVarInt's bytes for 0, 127, 128, 300 and -1 match the pre-existing sequences: 00, 7F, 80 01, AC 02 and FF FF FF FF after the tag. Third, that GetVarIntSize agrees with the growth of the write cursor for each of those values. Fourth, that SkipVarInt32 over a length of 70000 moves the read cursor 70000 bytes past the length field when that much data exists, and returns 1 with the cursor left just after the length field when it does not. Finally, that ReadVarInt32 on FF FF FF FF gives 268435455 and at the very end of the data gives 0.

@@ -7,7 +7,8 @@
  * are left as four-byte holes and filled later by PatchOffset, EndLengthPrefix or EndTaggedBlock,
  * each paired with its own reserving call. SetHeader puts the body after a reserved header area
  * that WriteHeaderEntry and WriteFooter fill, and LoadChecked checks that header on input and
- * unmasks the bytes after it.
+ * unmasks the bytes after it. Variable-length integers can be written with or without a tag and
+ * read back at their full 28-bit width, not only as 16-bit values.
  */
 using System;
 using System.Collections.Generic;
@@ -1123,7 +1124,7 @@
 	/// Tags of 128 or more take two bytes: low seven bits with the high bit set, then the rest. The
 	/// value goes seven bits per byte, low first, high bit meaning more follows: 300 gives AC 02.
 	/// Values needing over 28 bits, negatives included, end after four bytes with the high bit
-	/// still set.
+	/// still set. ReadTaggedVarInt reads the tag and value back together.
 	/// </summary>
 	internal void WriteTaggedVarInt(byte tag, int value)
 	{
@@ -1136,6 +1137,16 @@
 			this.WriteByte((byte)((tag & 127) | 128));
 			this.WriteByte((byte)(tag >> 7));
 		}
+		this.WriteVarInt(value);
+	}
+
+	/// <summary>
+	/// The value part of WriteTaggedVarInt on its own, for lengths and counts that carry no tag:
+	/// seven bits per byte, low first, at most four bytes. ReadVarInt32 reads it back and
+	/// GetVarIntSize tells how many bytes it takes.
+	/// </summary>
+	internal void WriteVarInt(int value)
+	{
 		for (int i = 0; i < 4; i++)
 		{
 			int num = value & 127;
@@ -1155,7 +1166,8 @@
 
 	/// <summary>
 	/// Reads a second byte only when the first has its high bit set: AC 02 gives 44 + 2×128 = 300.
-	/// The second byte's high bit is ignored.
+	/// The second byte's high bit is ignored. This is the tag form written by WriteTaggedVarInt,
+	/// and ReadTaggedVarInt uses it for the tag.
 	/// </summary>
 	internal ushort ReadVarUInt16()
 	{
@@ -1170,7 +1182,8 @@
 	}
 
 	/// <summary>
-	/// Reads up to four seven-bit groups but keeps only 16 bits of the result.
+	/// Reads up to four seven-bit groups but keeps only 16 bits of the result: A0 8D 06, written
+	/// for 100000, gives 34464. ReadVarInt32 keeps all 28 bits.
 	/// </summary>
 	internal ushort ReadVarUInt16Loop()
 	{
@@ -1189,7 +1202,8 @@
 	}
 
 	/// <summary>
-	/// Skips a block whose length is stored as a variable-length integer.
+	/// Skips a block whose length is stored as a variable-length integer; only the low 16 bits of
+	/// the length are used, so SkipVarInt32 suits longer blocks.
 	/// </summary>
 	internal void SkipVarUInt16()
 	{
@@ -1198,6 +1212,68 @@
 	}
 
 	/// <summary>
+	/// Reads up to four seven-bit groups, low first, and keeps all 28 bits: A0 8D 06 gives 100000.
+	/// Past the end ReadByte gives 0, which ends the loop, so short data gives the bits read so
+	/// far. A value written with over 28 bits, negatives included, comes back as its low 28 bits:
+	/// FF FF FF FF gives 268435455.
+	/// </summary>
+	internal int ReadVarInt32()
+	{
+		int num = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			byte b = this.ReadByte();
+			num |= (b & 127) << 7 * i;
+			bool flag = (b & 128) == 0;
+			if (flag)
+			{
+				break;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Reads one record written by WriteTaggedVarInt: the tag through ReadVarUInt16, then the value
+	/// through ReadVarInt32. Example: 81 01 AC 02 gives tag 129 and value 300.
+	/// </summary>
+	internal int ReadTaggedVarInt(out byte tag)
+	{
+		tag = (byte)this.ReadVarUInt16();
+		return this.ReadVarInt32();
+	}
+
+	/// <summary>
+	/// Like SkipVarUInt16 but with the full 28-bit length, so blocks of 65536 bytes or more are
+	/// skipped whole. Returns SkipRead's result; a skip past capacity gives 1 and leaves the cursor
+	/// just after the length.
+	/// </summary>
+	internal int SkipVarInt32()
+	{
+		int length = this.ReadVarInt32();
+		return this.SkipRead((long)length);
+	}
+
+	/// <summary>
+	/// The number of bytes WriteVarInt takes for value, from 1 to 4: 0 and 5 take 1, 300 takes 2,
+	/// 100000 takes 3, and negatives take 4.
+	/// </summary>
+	internal static int GetVarIntSize(int value)
+	{
+		int num = 1;
+		while (num < 4)
+		{
+			value >>= 7;
+			if (value == 0)
+			{
+				break;
+			}
+			num++;
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Its length equals capacity after each allocation in this class.
 	/// </summary>
 	private byte[] buffer;
